Searching a document for a piece of text matches it anywhere inside words. Looking for "art" also counts "article" and "part". A short word, a code or a name fragment can therefore return many pages with inflated counts and misleading previews.

Text search should be able to count only hits that stand as whole words. Pages that contain the text only inside longer words should then be left out, and the preview should show a real whole-word hit. Existing searches must keep working exactly as they do today unless this is asked for.

Today FindTextAsync normalises the needle through ToPlain and Squash. It reads any pages not yet digested, then walks the requested pages. A page is kept only if its facts pass Contains. The method then counts ordinal IndexOf hits of the needle in the squashed plain text, resuming after the end of each hit. The count is floored at 1 with Math.Max, because a page that passed Contains must show at least one hit. The preview comes from the first occurrence of the needle's first word in facts.Plain. Nothing in this path looks at what surrounds a hit, so any occurrence inside a longer word counts the same as a real one.

What I want is an opt-in whole-word mode on FindTextAsync: an optional wholeWord parameter defaulting to false. The host calls it with three arguments today. With the default, every branch I touch falls back to the current expression, so the result for those calls stays identical. I prefer a parameter over changing the default because some users certainly rely on substring search, for example to find the start of a reference number.

The check itself is small. A hit is whole when the character just before it is absent or not a letter or digit, and likewise the character just after it. I put that in a private static helper, Bounded, with a flag for whether the end boundary matters. The preview needs the start-only variant when the needle has several words; the count always needs both ends. char.IsLetterOrDigit is the natural test here. Underscores and punctuation in document text are separators in practice, and accented letters count as letters, so "café" does not split at the é.

In the counting loop, a hit that fails the check is skipped. The search then resumes at at + 1 rather than at + needle.Length. That matters when the needle contains a non-word character such as a space. A whole-word occurrence can begin inside a rejected one, and jumping past the whole rejected stretch could miss it. Counted hits still resume after their end, so the existing rule that overlapping hits are not counted ("aa" in "aaa" counts once) is unchanged. I reword that comment to say "each counted hit". The needle is known to be non-empty at this point, and any hit ends within the string, so at + 1 is always a valid start index.

After the loop, a page with zero whole-word hits is skipped in whole-word mode. This is the real behavioural difference. Today the Math.Max(1, times) floor would report such a page with a count of 1, because Contains only knows about substrings. I keep the floor for the default mode, where it still guards against Squash and Contains disagreeing. I extend its comment to say that in whole-word mode a page with no whole hit never reaches it. Skipping before the preview also avoids building a preview that would be discarded.

The preview needs care because it searches facts.Plain, not the squashed text, and only for the needle's first word. In whole-word mode I want the first occurrence of that word that starts a word. When the needle is a single word, it should also end one; otherwise the preview could sit on "article" while the count ignored it. When the needle has several words, only the start boundary applies, since the first word is followed by more of the phrase. A second helper, FirstBounded, loops IndexOf from at + 1 until Bounded holds or nothing is left. It guards the index with at < s.Length so an empty word cannot push IndexOf out of range. That should not happen after Trim, but Squash runs after Trim and I would rather not depend on what it does. In the default mode the preview keeps the plain IndexOf on the first word, unchanged.

One limitation remains. The page still has to pass facts.Contains(text) first. So whole-word mode can only narrow what substring search finds, never widen it. That is the right direction for this feature.

For an example, take a page whose text is "part art" and the needle "art", assuming ToPlain and Squash leave these lowercase letters and the single space alone, which is probably the case. Currently IndexOf finds 1 and then 5, so the count is 2, and the preview centres on position 1 inside "part". In whole-word mode the hit at 1 is preceded by "p" and is passed over, the hit at 5 follows a space and ends the string, so the count is 1. FirstBounded also rejects 1 and returns 5, so the preview is built around the standalone word. A page reading only "particle" would be reported today with a count of 1 and is now left out entirely.

A test should pin down several cases. Default calls still return identical counts and previews. Whole-word mode counts only bounded hits and drops pages with none. A multi-word needle whose occurrence begins right after a rejected overlapping hit is still counted. A hit at the very start or end of the page text counts as whole. That last case exercises the at == 0 and at + length >= s.Length branches, which are the easiest to get wrong.

@@ -181,8 +181,10 @@
 
 		// Counts how many times a piece of text appears in every page, and
 		// keeps a piece of the text it was found at as the context to show.
-
-		public async Task<List<(int Page, int Count, string Preview)>> FindTextAsync(PdfItem it, string text, List<int> pages)
+		// With wholeWord, only hits that stand as whole words count, so "art"
+		// no longer finds "article" or "part", and a page with none is left out.
+
+		public async Task<List<(int Page, int Count, string Preview)>> FindTextAsync(PdfItem it, string text, List<int> pages, bool wholeWord = false)
 		{
 			// The needle goes through the same plain and squash steps as the page text, so the
 			// ordinal comparison below matches like with like.
@@ -266,16 +268,36 @@
 
 				while (at >= 0)
 				{
+					// A hit glued to a letter or digit on either side is part of a longer word
+					// and is passed over; the search then moves on by one character only, since
+					// a whole-word hit may still start inside it.
+					if (wholeWord && !Bounded(plain, at, needle.Length, true))
+					{
+						at = plain.IndexOf(needle, at + 1, StringComparison.Ordinal);
+						continue;
+					}
+
 					times++;
-					// The search resumes after the end of each hit, so overlapping hits are not
-					// counted; "aa" in "aaa" counts once.
+					// The search resumes after the end of each counted hit, so overlapping hits
+					// are not counted; "aa" in "aaa" counts once.
 					at = plain.IndexOf(needle, at + needle.Length, StringComparison.Ordinal);
 				}
+
+				// Contains only knows about substrings: a page whose hits all sit inside longer
+				// words is not a match for a whole-word search.
+				if (wholeWord && times == 0)
+					continue;
 
 				// The original text around the first hit, so the punctuation
 				// and the spacing of the document are what is shown.
 
-				int plainAt = facts.Plain.IndexOf(needle.Split(' ')[0], StringComparison.Ordinal);
+				// With wholeWord the preview is taken around the first occurrence of the first
+				// word that starts a word, and ends one too when the needle is a single word,
+				// so it does not show a longer word the count left out.
+				string first = needle.Split(' ')[0];
+				int plainAt = wholeWord
+					? FirstBounded(facts.Plain, first, needle.IndexOf(' ') < 0)
+					: facts.Plain.IndexOf(first, StringComparison.Ordinal);
 
 				string preview = "";
 
@@ -289,11 +311,28 @@
 				}
 
 				// At least 1, since the page already passed Contains even when the squashed search
-				// found nothing.
+				// found nothing; with wholeWord a page without a whole-word hit never gets here.
 				found.Add((pi, Math.Max(1, times), preview));
 			}
 
 			return found;
+		}
+
+		// Whether the stretch of s at at, length long, starts a word, and ends one too when
+		// closed is set: the character just outside each end is not a letter or a digit.
+		private static bool Bounded(string s, int at, int length, bool closed) =>
+			(at == 0 || !char.IsLetterOrDigit(s[at - 1]))
+			&& (!closed || at + length >= s.Length || !char.IsLetterOrDigit(s[at + length]));
+
+		// The first occurrence of word in s that is Bounded, or -1 when there is none.
+		private static int FirstBounded(string s, string word, bool closed)
+		{
+			int at = s.IndexOf(word, StringComparison.Ordinal);
+
+			while (at >= 0 && !Bounded(s, at, word.Length, closed))
+				at = at < s.Length ? s.IndexOf(word, at + 1, StringComparison.Ordinal) : -1;
+
+			return at;
 		}
 
 		// The words of one page, from whatever has already looked at it. The
